The plotting layer reports failures as bare integers. The file defines ISOVALUE_OUT_OF_RANGE, the PLY reader codes and PLOT_ERR_NO_ALGORITHM only as numbers. Code that receives one of them can show nothing better than "error 7" unless it compares the value against every struct itself. Nothing records what each code means, and nothing says which codes come from the PLY reader.

Each code should carry a readable description. Callers should be able to turn any received integer into that description and its symbolic name, and to tell whether it is a PLY reader failure. Every existing `.value` must keep its number.

Today every error code in this file is an empty struct holding a single `public const int value`. ISOVALUE_OUT_OF_RANGE is 1, the PLY reader codes run from PLY_READER_ERR_NO_ELEMENTS at 2 to PLY_READER_ERR_MISSING_CONN_LIST at 10, and PLOT_ERR_NO_ALGORITHM is 1000. The summary comments say so and explain why the ranges do not collide. That is the whole of it: a code is a number with a type name attached, and the only way to use it is to write `code == PLY_READER_ERR_INVALID_PROPERTY.value` at the call site.

This becomes a problem once a code has to be reported. Going from the integer back to meaning is entirely the caller's job. Every place that wants to show a message has to repeat the same ladder of comparisons, or more likely print the number alone. The meaning of each code lives only in its type name, and the type name is gone once the value has been copied into an int. The file is the natural home for this knowledge, because it is where the codes are defined and where their numeric layout is already documented.

I want two things. Each code should carry its own human-readable description next to its value. There should also be one lookup that takes an integer and gives back the name, the description, and whether it belongs to the PLY reader. I keep the existing pattern of a struct per code, because callers already write `X.value`. Turning the structs into an enum would break every one of those expressions, and it would also change what callers get: an enum member instead of an int.

So each struct gains a `public const string message` beside its `value`. A const string on a struct is as cheap as the existing const int. It is compile-time data, so the struct's size and layout do not change. That matters even though these structs are never marshalled, because the file is otherwise full of layout-sensitive types. The PLY structs are written on one line each today. With a second constant they become too long, so I reflow them into the same brace style the other structs in the file use. The numbers stay exactly as they are: 1, 2 through 10, and 1000.

The messages are plain descriptions derived from the names. For example, PLY_READER_ERR_MISSING_FACE_ELEMENT becomes "The PLY file has no face element.", PLY_READER_ERR_MISSING_CONN_LIST becomes "The PLY face element has no connectivity list.", and PLOT_ERR_NO_ALGORITHM becomes "No algorithm is available for the requested operation." I avoid claiming causes the names do not support. The aim is readable text, not a diagnosis.

For the lookup, I add a static class at the end of the file, after IndexRange. It holds two dictionaries keyed by code, one for names and one for messages, and both are filled in a static constructor through a small Register helper. Dictionary lives in System.Collections.Generic, which the file does not import yet. That import becomes part of the change, placed between `using System;` and `using System.Runtime.InteropServices;` to keep the alphabetical order.

I considered a switch statement in a GetMessage method instead of dictionaries. A switch would work, but I would need a second switch for names, and it would not catch duplicate codes. With Register calling Dictionary.Add, two codes that accidentally share a value make the static constructor throw as soon as the class is first touched. That surfaces as a TypeInitializationException instead of one message silently shadowing another. This turns the collision argument in the comments into something the code actually checks, which is worthwhile because the codes are spread across the file and easy to renumber carelessly.

The public surface is small. IsKnown(int) reports whether a code is registered. GetName(int) returns the symbolic name, or null for an unknown code. GetMessage(int) returns the description, or a generic text naming the number for an unknown code, so callers can always print something. IsPlyReaderError(int) checks the PLY range. I define that range with two constants, FirstPlyReaderError and LastPlyReaderError, taken directly from PLY_READER_ERR_NO_ELEMENTS.value and PLY_READER_ERR_MISSING_CONN_LIST.value. The bounds then follow the structs and are not retyped as 2 and 10.

For IsPlyReaderError I use a range test, inclusive at both ends, instead of a membership set. The existing comment on ISOVALUE_OUT_OF_RANGE already describes the PLY codes as a contiguous run from 2 to 10. If a new PLY code is added past 10, LastPlyReaderError has to move to it. I point that out in the doc comment on the constants.

Two examples. Suppose a caller receives 5. Today it has an int and nothing else. After the change, GetName(5) returns "PLY_READER_ERR_MISSING_FACE_ELEMENT", GetMessage(5) returns "The PLY file has no face element.", and IsPlyReaderError(5) is true because 5 lies between 2 and 10. Now suppose the caller receives 1000. GetName gives "PLOT_ERR_NO_ALGORITHM", GetMessage gives "No algorithm is available for the requested operation.", and IsPlyReaderError is false. Code 1 is also false, since the range starts at 2.

An unknown value such as 42 gives null from GetName, false from IsKnown and IsPlyReaderError, and "Unknown plot error code 42." from GetMessage. I deliberately do not register 0 or give it a meaning. Nothing in this file says what 0 stands for, so it falls into the unknown path like any other unregistered number.

I have to be careful that the existing comments stay true. The remark on PLOT_ERR_NO_ALGORITHM about 1000 lying above 1 to 10 is still accurate. I extend it slightly to say that each code now carries a message and that PlotErrorCodes looks a received integer up again. The comment on ISOVALUE_OUT_OF_RANGE about the PLY range is unchanged in substance. I note there that the range is exposed through the new bounds.

Nothing else in the file is touched. The enums, the sequential-layout structs, ColorMapEntry and the ElementGroup padding comment are unrelated to error reporting, and none of them depend on the codes. Other parts of the program use ExportFileFormat in writeToFile and build on ElementGroup through ElementGroups. Neither is affected, because neither type changes.

A test should check several things. Every registered code round-trips through GetName to the matching struct name. GetMessage returns each struct's `message` constant for its `value`. IsPlyReaderError is true for 2 and 10 and false for 1, 11 and 1000. An unknown code yields null and the fallback text. Merely touching the class must not throw, which shows that no two codes collide today.

@@ -1,6 +1,7 @@
 namespace ixmevio.vtk
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -94,9 +95,14 @@
 
     /// <summary>
     /// Error codes are int constants wrapped in structs. 1000 lies well above the 1 to 10 used
-    /// below, so the codes do not collide.
-    /// </summary>
-    public struct PLOT_ERR_NO_ALGORITHM { public const int value = 1000; }
+    /// below, so the codes do not collide. Each code also carries a readable message; see
+    /// PlotErrorCodes for looking a received integer up again.
+    /// </summary>
+    public struct PLOT_ERR_NO_ALGORITHM
+    {
+        public const int value = 1000;
+        public const string message = "No algorithm is available for the requested operation.";
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     public struct ColorMapEntry
@@ -128,19 +134,68 @@
     }
 
     /// <summary>
-    /// 1 sits just below the PLY reader codes, which run from 2 to 10.
-    /// </summary>
-    public struct ISOVALUE_OUT_OF_RANGE { public const int value = 1; }
-
-    public struct PLY_READER_ERR_NO_ELEMENTS { public const int value = 2; }
-    public struct PLY_READER_ERR_MISSING_VERTEX_ELEMENT { public const int value = 3; }
-    public struct PLY_READER_ERR_INVALID_VERTEX { public const int value = 4; }
-    public struct PLY_READER_ERR_MISSING_FACE_ELEMENT { public const int value = 5; }
-    public struct PLY_READER_ERR_UNKNOWN_ELEMENT { public const int value = 6; }
-    public struct PLY_READER_ERR_UNKNOWN_DATA_TYPE { public const int value = 7; }
-    public struct PLY_READER_ERR_INVALID_PROPERTY { public const int value = 8; }
-    public struct PLY_READER_ERR_INVALID_PROPERTY_LIST { public const int value = 9; }
-    public struct PLY_READER_ERR_MISSING_CONN_LIST { public const int value = 10; }
+    /// 1 sits just below the PLY reader codes, which run from 2 to 10. That range is exposed as
+    /// PlotErrorCodes.FirstPlyReaderError and PlotErrorCodes.LastPlyReaderError.
+    /// </summary>
+    public struct ISOVALUE_OUT_OF_RANGE
+    {
+        public const int value = 1;
+        public const string message = "The iso value lies outside the range of the data.";
+    }
+
+    public struct PLY_READER_ERR_NO_ELEMENTS
+    {
+        public const int value = 2;
+        public const string message = "The PLY file contains no elements.";
+    }
+
+    public struct PLY_READER_ERR_MISSING_VERTEX_ELEMENT
+    {
+        public const int value = 3;
+        public const string message = "The PLY file has no vertex element.";
+    }
+
+    public struct PLY_READER_ERR_INVALID_VERTEX
+    {
+        public const int value = 4;
+        public const string message = "The PLY file contains an invalid vertex.";
+    }
+
+    public struct PLY_READER_ERR_MISSING_FACE_ELEMENT
+    {
+        public const int value = 5;
+        public const string message = "The PLY file has no face element.";
+    }
+
+    public struct PLY_READER_ERR_UNKNOWN_ELEMENT
+    {
+        public const int value = 6;
+        public const string message = "The PLY file contains an unknown element.";
+    }
+
+    public struct PLY_READER_ERR_UNKNOWN_DATA_TYPE
+    {
+        public const int value = 7;
+        public const string message = "The PLY file uses an unknown data type.";
+    }
+
+    public struct PLY_READER_ERR_INVALID_PROPERTY
+    {
+        public const int value = 8;
+        public const string message = "The PLY file contains an invalid property.";
+    }
+
+    public struct PLY_READER_ERR_INVALID_PROPERTY_LIST
+    {
+        public const int value = 9;
+        public const string message = "The PLY file contains an invalid property list.";
+    }
+
+    public struct PLY_READER_ERR_MISSING_CONN_LIST
+    {
+        public const int value = 10;
+        public const string message = "The PLY face element has no connectivity list.";
+    }
 
     /// <summary>
     /// Two UInt64 fields make a 16-byte struct with no padding.
@@ -152,4 +207,76 @@
 
         public UInt64 maxIndex;
     }
+
+    /// <summary>
+    /// Looks the error code structs above up by their integer value, so that a code received as a
+    /// plain int can be turned back into its name and message. Registering two codes with the same
+    /// value makes the static constructor throw, so collisions show up on first use.
+    /// </summary>
+    public static class PlotErrorCodes
+    {
+        /// <summary>
+        /// Inclusive bounds of the contiguous PLY reader range. Move LastPlyReaderError when a PLY
+        /// code is appended.
+        /// </summary>
+        public const int FirstPlyReaderError = PLY_READER_ERR_NO_ELEMENTS.value;
+        public const int LastPlyReaderError = PLY_READER_ERR_MISSING_CONN_LIST.value;
+
+        private static readonly Dictionary<int, string> names = new Dictionary<int, string>();
+        private static readonly Dictionary<int, string> messages = new Dictionary<int, string>();
+
+        static PlotErrorCodes()
+        {
+            Register(ISOVALUE_OUT_OF_RANGE.value, "ISOVALUE_OUT_OF_RANGE", ISOVALUE_OUT_OF_RANGE.message);
+            Register(PLY_READER_ERR_NO_ELEMENTS.value, "PLY_READER_ERR_NO_ELEMENTS", PLY_READER_ERR_NO_ELEMENTS.message);
+            Register(PLY_READER_ERR_MISSING_VERTEX_ELEMENT.value, "PLY_READER_ERR_MISSING_VERTEX_ELEMENT", PLY_READER_ERR_MISSING_VERTEX_ELEMENT.message);
+            Register(PLY_READER_ERR_INVALID_VERTEX.value, "PLY_READER_ERR_INVALID_VERTEX", PLY_READER_ERR_INVALID_VERTEX.message);
+            Register(PLY_READER_ERR_MISSING_FACE_ELEMENT.value, "PLY_READER_ERR_MISSING_FACE_ELEMENT", PLY_READER_ERR_MISSING_FACE_ELEMENT.message);
+            Register(PLY_READER_ERR_UNKNOWN_ELEMENT.value, "PLY_READER_ERR_UNKNOWN_ELEMENT", PLY_READER_ERR_UNKNOWN_ELEMENT.message);
+            Register(PLY_READER_ERR_UNKNOWN_DATA_TYPE.value, "PLY_READER_ERR_UNKNOWN_DATA_TYPE", PLY_READER_ERR_UNKNOWN_DATA_TYPE.message);
+            Register(PLY_READER_ERR_INVALID_PROPERTY.value, "PLY_READER_ERR_INVALID_PROPERTY", PLY_READER_ERR_INVALID_PROPERTY.message);
+            Register(PLY_READER_ERR_INVALID_PROPERTY_LIST.value, "PLY_READER_ERR_INVALID_PROPERTY_LIST", PLY_READER_ERR_INVALID_PROPERTY_LIST.message);
+            Register(PLY_READER_ERR_MISSING_CONN_LIST.value, "PLY_READER_ERR_MISSING_CONN_LIST", PLY_READER_ERR_MISSING_CONN_LIST.message);
+            Register(PLOT_ERR_NO_ALGORITHM.value, "PLOT_ERR_NO_ALGORITHM", PLOT_ERR_NO_ALGORITHM.message);
+        }
+
+        private static void Register(int code, string name, string message)
+        {
+            names.Add(code, name);
+            messages.Add(code, message);
+        }
+
+        public static bool IsKnown(int code)
+        {
+            return names.ContainsKey(code);
+        }
+
+        public static bool IsPlyReaderError(int code)
+        {
+            return code >= FirstPlyReaderError && code <= LastPlyReaderError;
+        }
+
+        /// <summary>
+        /// Returns the name of the struct that defines the code, or null for an unknown code.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the message of the code, or a generic text naming the number for an unknown code.
+        /// </summary>
+        public static string GetMessage(int code)
+        {
+            string message;
+            if (messages.TryGetValue(code, out message))
+            {
+                return message;
+            }
+
+            return "Unknown plot error code " + code + ".";
+        }
+    }
 }
